Saving metrics for one processing definition can overwrite a metric that belongs to another, because a stored metric is matched by ID alone. Such an ID should count as not found: skipped in a list save, stored as a new metric in a single save.

Both save paths look up the stored row with IcDbTableWraps.ProcDefMetrics.Get(val.ID) and then ask only whether something came back. The definition being saved, procDefID, plays no part in that decision. A state that still carries an ID from a different definition, for instance because its metrics were taken over from there, therefore reaches CheckForFieldUpdates with the other definition's row. That definition changes, and the one the caller named gains nothing.

Take metric 7 stored under definition 3, and a save for definition 4 that holds a state with ID 7. Under the present lines the list save finds row 7, updates it and adds 7 to dontdeleteIDs; the single save also treats it as existing. With the ProcDefID comparison, the list save leaves row 7 alone and skips the entry, while the single save goes to the insert branch and definition 4 gets its own metric. A state with ID 7 saved for definition 3 is still updated in place.

I reuse the rule each method already has for an ID that is not found instead of inventing a third outcome. Inserting foreign entries in the list save is tempting, but that path deliberately refuses unknown positive IDs, and definition 4 gets no metric from such an entry today either, so skipping it only takes away the damage. Throwing would turn one stale entry into a failure of the whole list.

The visible difference for callers is in the single save: for a foreign ID the returned ID is now that of the new metric, not the one passed in. The comments on both paths speak only of IDs missing from the database, so they have to cover this case too. Tests should pin down that row 7 keeps its values after either save for definition 4, that the single save creates a metric under definition 4, and that saving for the owning definition still updates. It remains to be checked that ConvertProcDefMetricState copes with a state whose ID is already taken; the column is probably generated by the database.

@@ -70,17 +70,18 @@
                 }
                 else
                 {
-                    // A positive ID not found in the database is neither inserted nor kept, so the
-                    // entry is dropped.
+                    // A positive ID not found in the database, or found under another processing
+                    // definition, is neither inserted nor kept, so the entry is dropped and the
+                    // other definition's metric stays as it is.
                     var existing = IcDbTableWraps.ProcDefMetrics.Get(val.ID);
-                    if (existing != null)
+                    if (existing != null && existing.ProcDefID == procDefID)
                     {
                         CheckForFieldUpdates(existing, val);
                         dontdeleteIDs.Add(val.ID);
                     }
                     else
                     {
-                        //Don't save because it doesn't exist in the DB
+                        //Don't save because it doesn't exist in the DB for this definition
                     }
                 }
             }
@@ -176,15 +177,17 @@
         }
 
         /// <summary>
-        /// Unlike the batch save, any ID not found in the database, including IDs below 1, is
-        /// inserted and submitted so the new ID can be returned; metrics that are found are updated
-        /// without a submit.
+        /// Unlike the batch save, any ID not found in the database for this definition, including
+        /// IDs below 1 and IDs of another definition's metrics, is inserted and submitted so the
+        /// new ID can be returned; metrics that are found are updated without a submit.
         /// </summary>
         public int SaveProcDefMetric(int procDefID, ProcDefMetricState val)
         {
             var procDef = IcDbTableWraps.ProcDefs.GetProcDef(procDefID, true);
             var existing = IcDbTableWraps.ProcDefMetrics.Get(val.ID);
-            if (existing == null)
+            // A metric of another definition must not be overwritten, so this definition gets
+            // its own new one.
+            if (existing == null || existing.ProcDefID != procDefID)
             {
                 var dbMetric = IcDbTypeConverter.ConvertProcDefMetricState(procDefID, val);
                 this.MainEntityDB.ProcDefMetrics.InsertOnSubmit(dbMetric);
